Escape in the control name box should put back the name as it stood before the user began typing. Today, if the box already has focus and Editing is then switched on, Escape keeps the half-typed name. If Editing is switched on while the box cannot take focus, Escape can later bring back an outdated name. Cancelling must reliably discard the user's typing in both cases.

The text that Escape puts back is taken in BeginEdit, and the present code takes it on every call that gets past the first check. That check only asks whether Editing is true and focus is not being forced. So _originalValue follows the latest call to BeginEdit, not the moment the user gains the ability to type. Those two moments differ in two situations, and each leaves Escape with the wrong text.

The first is focus arriving before Editing. Say the box holds "Button1" and the user tabs in: BeginEdit(false) remembers "Button1". The user types "Save", then something sets Editing to true, which calls BeginEdit(true). The present lines assign Text again, so _originalValue becomes "Save" and Escape changes nothing. The second is the reverse: Editing is set while the box cannot be focused, perhaps before it is loaded, and Text is still empty. The result of Focus() is ignored. When the name becomes "Button1" and the user finally clicks in, the check returns early because Editing is true, so Escape restores an empty name. With the new lines, both sequences restore "Button1".

I want the remembered text to be valid for one stretch of focus, so I add a flag, _originalCaptured, beside it. BeginEdit takes Text only when the flag is clear, then sets the flag according to whether the box really holds focus: the result of Focus() when focus is forced, otherwise a comparison with the focused element. The early return now also requires the flag, so a late focus after a failed attempt captures the current name and selects it all. If focus events arrive inside Focus() itself, the nested call merely reads the same Text again, which is harmless.

A simpler idea is to skip the capture whenever the box is already the focused element. I avoid it because a mouse press can probably move focus before the focus handler has run; the capture would then be skipped with nothing remembered. Using null in _originalValue as the marker is also tempting, but if Editing is set to false from outside while focus stays, a later Escape would write null into Text. With a separate flag the old text remains available there. EndEdit clears the flag, so turning Editing on again after that point remembers the text as it then stands, as it does now.

BeginEdit is public, so I keep its other effects: BeginEdit(false) on a box that is not in Editing still selects all, and on an unfocused box it leaves the flag clear, so the next focus reads the text afresh. Tests should pin down the two sequences above, plus the ordinary one where Editing is set on an unfocused, focusable box and Escape restores the starting name. One more should end editing from outside while focus stays, change the text, start again and check that Escape returns to the text at the restart.

@@ -1,7 +1,8 @@
 /*
  * Edits a control's name in place, with the Editing dependency property driving the edit state.
- * Setting Editing to true remembers the current text, focuses the box and selects all; focus
- * arriving by other means selects all without forcing focus. Losing focus, Enter or Escape set
+ * Setting Editing to true focuses the box and selects all; focus arriving by other means selects
+ * all without forcing focus. The text is remembered once per stretch of focus, by whichever of
+ * the two comes first, so typing done in between is not kept. Losing focus, Enter or Escape set
  * Editing back to false, and Escape first restores the remembered text. On each layout pass an
  * "Ellipsis" template part is shown only while the "ContentElement" scroll viewer's content is
  * wider than its viewport and the box does not have focus.
@@ -16,9 +17,14 @@
     public class ControlNameEdit : TextBox
     {
         /// <summary>
-        /// Text captured when editing starts and put back by Escape.
+        /// Text captured before the user can type and put back by Escape.
         /// </summary>
         private string _originalValue;
+        /// <summary>
+        /// True while the box has focus and _originalValue holds the text from before the typing;
+        /// cleared when the edit ends.
+        /// </summary>
+        private bool _originalCaptured;
         private TextBlock _ellipsis;
         private ScrollViewer _contentScroll;
 
@@ -79,15 +85,21 @@
         public void BeginEdit(bool forceFocus)
         {
             // Setting Editing calls BeginEdit(true), whose Focus() triggers OnGotFocus and
-            // BeginEdit(false); Editing is already true then, so this return keeps the remembered
-            // text from being captured a second time.
-            if (Editing && !forceFocus)
+            // BeginEdit(false); there is nothing left to do then, unless that Focus() failed and
+            // focus only arrives now.
+            if (Editing && _originalCaptured && !forceFocus)
                 return;
 
-            _originalValue = Text;
+            // When focus came before Editing, the user may have typed already; the text
+            // remembered at that time is the one Escape has to restore.
+            if (!_originalCaptured)
+                _originalValue = Text;
 
-            if (forceFocus)
-                Focus();
+            // Without focus the text can still change before the user types, so it is captured
+            // again when focus arrives.
+            _originalCaptured = forceFocus
+                ? Focus()
+                : System.Windows.Input.FocusManager.GetFocusedElement() == this;
 
             SelectAll();
         }
@@ -164,6 +176,8 @@
 
         private void EndEdit()
         {
+            // The next edit remembers the text afresh.
+            _originalCaptured = false;
             Editing = false;
         }
 
